Sub-parameters lose track of their parent when writing a value makes a copy take the row's place. The children are checked against the row that was just hidden, so they keep the state that fits the old value. The copy itself has no sub-parameters, is always enabled, has no linked node, and is missing from its own parent's sub-parameters, so later edits reach nothing. Deeper-level rows that receive the value do not re-check their sub-parameters either. After any write, enabled states must match the new value, and a replacement must fully stand in for the row it replaces.

Writing Val goes through UpdateValue, and that method has two paths. If FAM_SPEC_SEL_VAL equals FAM_SPEC_SEL_VAL_BACKUP as integers, or the row has no table, the value is written to the row itself. Otherwise a new FamBrcSpecView_Row is built from the row's DataRow, its selection is reset to the backup, it joins the table, the linked object is pointed at it, and the original row is hidden. The value then goes to that copy and not to this.

The trouble is in what follows. The last statement of UpdateValue is EnabledToSubItems(_Enabled), called on this. On the first path that is right, because this has just received the value. On the second path the value went to otherRow, so this still has its old Val, and the children are checked against a value nobody selected.

Take a parent with FAM_SPEC_SEL_VAL 4, FAM_SPEC_SEL_VAL_BACKUP 0 and a Val that reads 2. It has one child whose FAM_SPEC_RAT_VAL is "2" and another whose FAM_SPEC_RAT_VAL is "3". Writing 3 creates the copy, because 0 differs from 4, and the copy receives 3. The present lines then compare both children with the hidden row's 2, so the "2" child ends up enabled and the "3" child disabled, which is exactly backwards. If the check runs on the copy, the "3" child is enabled and the "2" child is disabled.

Moving that one call to the copy is not enough, because the copy has nothing to check. Its _SubParam is the empty list from the field initialiser, and its _Enabled is true whatever the replaced row had. Only column data passes through UpdateWithDataRow; the tree, the flag and the linked object are plain fields. So the copy has to take over those fields before anything is evaluated on it.

The linked object matters as well. Today the code sets FamBrcSpecColumn_Row on it, but does not set m_object on the copy. The copy keeps the same backup, so if its selection later differs from that backup, the next write replaces it in turn. At that point m_object is null unless the linked object's setter fills it in, and the linked object would keep pointing at a row that has just been hidden. Handing the link over keeps such a chain of replacements intact.

There is also the direction upwards. If the replaced row is itself a sub-parameter, its parent's list still holds the hidden row. The parent would go on enabling and disabling that row, while the copy on screen never changes. A row does not know its parent today, so I record it in AddChildRow. The caller that builds the tree attaches rows with AddChildRow(this[r]), so it needs no change. With the parent known, the copy can take the old row's position in the list, which also preserves the order of the children.

For the children I considered moving them into a fresh list on the copy and leaving the old row with an empty one. I prefer to let both rows refer to the same list. Code that writes Val on a row and then reads SubParameter from that same row gets the same children as before, now with correct states. Anything bound to the list object also stays bound to the one that is in use.

The alternative of giving up the copy and writing into the original row is not open to me. The copy with the backup selection, together with NewRow and HideRow, is how the table probably tells a local value from an inherited one, and saving may depend on it. I leave those steps and their order alone and add the handover between NewRow and the update of the linked object. A setter on the linked object that reads SubParameter or Enabled then already finds the final state.

The rows at deeper levels have the same gap in a smaller form. Each row with the same FAM_BRC_TID and FAM_SPEC_ID and a higher FAM_BRC_NIV gets the value, but its own children are never checked. I run the check on each of them after AcceptChanges, using that row's own _Enabled, so a disabled deeper row keeps its children disabled.

UpdateValue gets long if all this goes inline, so I split it by step: replacing the row, handing over the state, and pushing the value to deeper levels. What remains in UpdateValue is the sequence: choose the row that receives the value, update the deeper rows, write the value, check the children of the receiving row. For the choice I use IsLocalValue, which already makes the same integer comparison of backup and selection, so the rule is stated once.

Some details must not shift. The deeper rows are still written before the target row. The branch id is still read from this, and the spec id and level from the receiving row. The second test of this.Table also stays where it is, after the hiding, because HideRow might detach the row and I don't want to change what happens then.

Replacing an entry in the parent's list has one side effect. A caller that writes Val on children inside a foreach over SubParameter could get an exception for a modified collection when a child is replaced. I think that is unlikely, but the callers should be checked. I also compare by reference and go through the whole list, so a row that was attached twice to the same parent is replaced in both positions. A row attached to two different parents is only replaced under the last one; a sub-parameter probably has a single parent, so I accept that.

The check relies on Val reflecting what Update has just written. The present code already relies on this for a row that is edited in place, so I assume that LocalValueObject follows the written columns for a copy that has joined the table too. This is worth confirming with a real table. I also leave the state of a child at the moment of AddChildRow as it is, because this work is about writes and not about loading.

Tests should pin down the example above: after writing 3, the "3" child is enabled, the "2" child is disabled, and the copy's SubParameter contains both. A second case replaces a child row and checks that the parent's SubParameter has the copy at the same index and that disabling the parent disables the copy. A third starts from a disabled row and expects a disabled copy with the same LinkedNode. A fourth pushes a value from level 1 to a row at level 2 and checks the children of the deeper row. A plain edit, with equal selection and backup, should create no copy and check the row's own children as it does now.

@@ -2,8 +2,10 @@
  * Wraps a row of a family-branch specification view as an editable parameter with getters, a tree
  * of sub-parameters and an enabled flag. Reading Val returns LocalValueObject according to the Typ
  * code. Writing Val runs UpdateValue, which may first replace this row with a copy that carries
- * the backup selection. It then pushes the value to deeper-level rows of the same branch and
- * specification, and finally works out which sub-parameters stay enabled. Enabling cascades down
+ * the backup selection. The copy takes over the sub-parameters, the enabled flag, the linked node
+ * and the place of this row below its parent. UpdateValue then pushes the value to deeper-level
+ * rows of the same branch and specification. Every row that receives the value works out which of
+ * its own sub-parameters stay enabled. Enabling cascades down
  * the SubParameter tree: a child is enabled only when its parent is enabled and its
  * FAM_SPEC_RAT_VAL matches the parent's value.
  */
@@ -20,9 +22,14 @@
     {
         /// <summary>
         /// Filled by AddChildRow; the enabled state of each child is set by this row in
-        /// EnabledToSubItems.
+        /// EnabledToSubItems. A copy that replaces this row refers to the same list.
         /// </summary>
         private SortableBindingList<FamBrcSpecView_Row> _SubParam = new SortableBindingList<FamBrcSpecView_Row>();
+        /// <summary>
+        /// Row whose SubParameter list holds this row, or null for a top-level parameter. Set by
+        /// AddChildRow and used to put a copy in the place of this row.
+        /// </summary>
+        private FamBrcSpecView_Row _Parent;
         private bool _Enabled = true;
 
         public FamBrcSpecView_Row(DataRow dtRow) : base(dtRow)
@@ -188,6 +195,10 @@
         {
             get { return m_pEnum; }
         }
+        /// <summary>
+        /// Direct children of this row. When a child is replaced by a copy, the copy takes the
+        /// position of that child in the list.
+        /// </summary>
         public SortableBindingList<FamBrcSpecView_Row> SubParameter
         {
             get { return _SubParam; }
@@ -236,7 +247,7 @@
         private object m_object;
         /// <summary>
         /// Holds an untyped object linked to this row; UpdateValue points its FamBrcSpecColumn_Row
-        /// property at a replacement row.
+        /// property at a replacement row, and the replacement row keeps the same linked object.
         /// </summary>
         public object LinkedNode
         {
@@ -248,7 +259,8 @@
             get
             {
                 // True when the current selection equals its backup, with both compared as
-                // integers; UpdateValue treats the opposite case as the signal to copy the row.
+                // integers. UpdateValue reads this property and replaces a row that belongs to a
+                // table with a copy when it is false.
                 return this["FAM_SPEC_SEL_VAL_BACKUP"].ToInt32(0) == this["FAM_SPEC_SEL_VAL"].ToInt32(0);
             }
         }
@@ -299,6 +311,7 @@
         public void AddChildRow(FamBrcSpecView_Row childRow)
         {
             _SubParam.Add(childRow);
+            childRow._Parent = this;
         }
 
         /// <summary>
@@ -309,6 +322,10 @@
             m_pEnum.Add(eItem);
         }
 
+        /// <summary>
+        /// Sets the enabled state of the children from the Val of this row, so it has to be called
+        /// on the row that received the value and not on a row that a copy has replaced.
+        /// </summary>
         private void EnabledToSubItems(bool bEnabled)
         {
             // Walks only the direct children; deeper levels are reached through the Enabled setter
@@ -335,39 +352,88 @@
 
         public void UpdateValue(object oValue)
         {
-            FamBrcSpecView_Row otherRow = null;
-
-            //----------- warning hack ---
-            if (this["FAM_SPEC_SEL_VAL_BACKUP"].ToInt32(0) != this["FAM_SPEC_SEL_VAL"].ToInt32(0))
-            {
-
-                // Runs only when the selection differs from its backup and the row belongs to a
-                // table. The edit then goes to a new copy, which joins the table and takes this
-                // row's place on the linked node, and this row is hidden.
-                if (this.Table != null)
-                {
-                    // The copy is created against this row's table and filled from this row's
-                    // DataRow; then its selection is reset to the backup value.
-                    FamBrcSpecView_Row trow = new FamBrcSpecView_Row(this.Table.GetTable());
-                    trow.UpdateWithDataRow(this.DataRow, true, null);
-                    trow["FAM_SPEC_SEL_VAL"] = this["FAM_SPEC_SEL_VAL_BACKUP"].ToInt32(0);
-                    (this.Table as FamBrcSpecView_Table).NewRow(trow);
-
-                    // The linked object must expose a public FamBrcSpecColumn_Row property; if it
-                    // does not, GetProperty returns null and the call throws a
-                    // NullReferenceException.
-                    if (this.m_object != null)
-                        this.m_object.GetType().GetProperty("FamBrcSpecColumn_Row").SetValue(this.m_object, trow, null);
-
-                    otherRow = trow;
-
-                    (this.Table as FamBrcSpecView_Table).HideRow(this);
-                }
-            }
+            // The edit goes to a new copy when the selection differs from its backup and the row
+            // belongs to a table; otherwise it stays on this row.
+            FamBrcSpecView_Row otherRow = this;
+            if (!this.IsLocalValue && this.Table != null)
+                otherRow = ReplaceWithCopy();
+
+            UpdateDeeperLevels(otherRow, oValue);
+
+            Update(otherRow, oValue);
+
+            // Checks the children against the new value and keeps the current enabled state. The
+            // row that received the value does this, because a replaced row still has the old one.
+            otherRow.EnabledToSubItems(otherRow._Enabled);
+        }
+
+        /// <summary>
+        /// Creates a copy of this row that carries the backup selection, puts it in the place of
+        /// this row and hides this row.
+        /// </summary>
+        private FamBrcSpecView_Row ReplaceWithCopy()
+        {
+            // The copy is created against this row's table and filled from this row's DataRow;
+            // then its selection is reset to the backup value.
+            FamBrcSpecView_Row trow = new FamBrcSpecView_Row(this.Table.GetTable());
+            trow.UpdateWithDataRow(this.DataRow, true, null);
+            trow["FAM_SPEC_SEL_VAL"] = this["FAM_SPEC_SEL_VAL_BACKUP"].ToInt32(0);
+            (this.Table as FamBrcSpecView_Table).NewRow(trow);
+
+            // Done before the linked object learns about the copy, so that it finds the copy with
+            // its sub-parameters and its enabled flag.
+            HandOverTo(trow);
+
+            // The linked object must expose a public FamBrcSpecColumn_Row property; if it does
+            // not, GetProperty returns null and the call throws a NullReferenceException.
+            if (this.m_object != null)
+                this.m_object.GetType().GetProperty("FamBrcSpecColumn_Row").SetValue(this.m_object, trow, null);
+
+            (this.Table as FamBrcSpecView_Table).HideRow(this);
+
+            return trow;
+        }
+
+        /// <summary>
+        /// Gives the copy everything this row holds outside its DataRow: the enabled flag, the
+        /// linked node, the sub-parameters and the place below the parent.
+        /// </summary>
+        private void HandOverTo(FamBrcSpecView_Row copy)
+        {
+            copy._Enabled = this._Enabled;
+            copy.m_object = this.m_object;
+
+            // Both rows refer to the same list, so code that still reads SubParameter from the
+            // replaced row finds the children in their current state.
+            copy._SubParam = this._SubParam;
+            for (int i = 0; i < copy._SubParam.Count; i++)
+                copy._SubParam[i]._Parent = copy;
+
+            copy._Parent = this._Parent;
+            if (this._Parent != null)
+                this._Parent.ReplaceChildRow(this, copy);
+        }
+
+        /// <summary>
+        /// Puts newRow at every position where oldRow stands among the children.
+        /// </summary>
+        private void ReplaceChildRow(FamBrcSpecView_Row oldRow, FamBrcSpecView_Row newRow)
+        {
+            for (int i = 0; i < this._SubParam.Count; i++)
+            {
+                if (object.ReferenceEquals(this._SubParam[i], oldRow))
+                    this._SubParam[i] = newRow;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the value to the rows of the same branch and specification at deeper levels.
+        /// </summary>
+        private void UpdateDeeperLevels(FamBrcSpecView_Row otherRow, object oValue)
+        {
             // The branch id comes from this row, while the spec id and level come from otherRow,
             // which is the copy when one was made and this row otherwise.
             int tid = this.FAM_BRC_TID.ToInt32(0);
-            otherRow = otherRow ?? this;
             int specid = otherRow.FAM_SPEC_ID.ToInt32(0);
             int niv = otherRow.FAM_BRC_NIV.ToInt32(0);
 
@@ -387,15 +453,11 @@
                         // change.
                         table[i]["FAM_BRC_ID"] = otherRow.FAM_BRC_TID.ToInt32(0);
                         table[i].DataRow.AcceptChanges();
+                        // The children of the deeper row follow the value it has just received.
+                        table[i].EnabledToSubItems(table[i]._Enabled);
                     }
                 }
             }
-
-            Update(otherRow, oValue);
-
-            // Checks the children again against the new value and keeps the current enabled state;
-            // this acts on this row's children even when the value went to the copy.
-            EnabledToSubItems(_Enabled);
         }
 
         private void Update(FamBrcSpecView_Row row, object oValue)
